When the user is asked to confirm closing a chat, the other side can hang up before they answer. A Yes given after that still hangs up, and if another chat has connected in the meantime, that new conversation is the one cut off. A confirmation should only ever end the chat it was asked about. If that chat is already over, no hangup should be sent and a chat running by then should be left alone. An action passed along with the close request should still run, and with no new chat, appointment listeners should still learn that the room is inactive.

The trouble comes from the wait in the middle of closing. CloseLiveTalking reads IsChatting, awaits ShowMessageBoxAsync, and then acts on whatever the manager holds once the answer arrives. Nothing ties the Yes to the chat that was running when the question appeared. The box can stay open as long as the user likes, and OnChatDisconnected can run during that time, so the state behind the question may have changed completely. OnClose has the same shape around its own confirmed flag, and I expect it to ask the same question.

Two outcomes are possible after such a disconnect. If nothing else has started, Hangup is sent for a chat that is already over, which is probably harmless but pointless. If another chat has connected, Hangup takes no argument saying which chat is meant, so it probably ends the new one, and the local cleanup clears the selection, stops the timer and hides a room that is in use. That second outcome is the one that matters, because the user never agreed to it.

The first idea the code offers is to read IsChatting again after the answer. That catches the plain disconnect but not the replacement, since IsChatting is true both for the old chat and for its successor. The status check in OnClose has the same blind spot: it concerns a chat that is already closed, and its comment says it returns only when more than one tile is visible. Once the disconnect handler has probably hidden the tiles, the count is 0 and the method carries on. Comparing CurrentChatInfo before and after would be another route, but I would have to know whether the manager swaps that object per chat or reuses it.

What this class knows for certain is that it is told about disconnects. So I count them in OnChatDisconnected, remember the count before the question, and compare afterwards. The count is taken before IsChatting is read, so a disconnect between that read and the box opening is noticed as well. The handler may run off the UI thread, hence the volatile field. A plain increment is enough, because only a difference is ever tested: even if two increments collided, the value would still have moved.

The two methods react slightly differently. In OnClose a changed count means the room has probably been reset by the disconnect handler already, so I only run a passed Action and return. Dropping the Action would break a caller who relies on it after a Yes. In CloseLiveTalking I leave everything alone only when another chat is running. With no chat running, the selection, timer and visibility are still cleared and IsChatRoomActive is still raised with false in appointment mode, and only Hangup is skipped. The chat table page subscribes to that event, so losing the signal could leave it believing the room is active.

Take a count of 4 when CloseLiveTalking asks its question. The remote side leaves, making it 5, a second chat connects, and the user presses Yes. Under the present lines confirmed is true, the room is hidden and Hangup runs against the second chat. Under the new lines 5 differs from 4 and IsChatting is true, so the method logs and returns. If no second chat connects, IsChatting is false, the cleanup runs and Hangup is not called.

When nothing disconnects, 4 equals 4 and both methods proceed as they do now, including the case where no chat runs and no question is asked. A No is unaffected, since both comparisons sit inside the confirmed branch. One thing still has to be checked: whether the manager can raise Disconnected late for an earlier chat while a later question is open. That would make a valid Yes skip its hangup, and the user would have to close again.

Tests should hold the message box open with a pending task. They should raise Disconnected and answer Yes, once with IsChatting false and once with it true, and assert that Hangup is never called in either case. They should also pin that OnClose still invokes a passed Action exactly once, that the appointment signal is raised when no chat remains, and that an undisturbed Yes still hangs up.

@@ -36,6 +36,12 @@
 
 		private readonly ChatRecipient _chatRecipient;
 
+		/// <summary>
+		/// Changes with every disconnect, so that a close confirmation can tell whether the chat it
+		/// was asked for has ended in the meantime. Only compared for a difference.
+		/// </summary>
+		private volatile int _disconnectCount;
+
 		public override event EventHandler<bool> LoadEndChanged;
 
 		public override event EventHandler<bool> IsChatRoomActive;
@@ -243,6 +249,7 @@
 		private void OnChatDisconnected(object sender, DisconnectedType e)
 		{
 			Logger.WriteLineInfo("ChatRoomViewModel:On Chat Disconnected");
+			_disconnectCount++;
 			if (_platformManager.OSType == OSType.PC)
 			{
 				IsSpeakerMute = false;
@@ -404,6 +411,7 @@
 				}
 				bool confirmed = true;
 				bool skipConfirmation = false;
+				int disconnectCount = _disconnectCount;
 				if (obj is bool skip)
 				{
 					skipConfirmation = skip;
@@ -416,6 +424,15 @@
 				}
 				if (confirmed)
 				{
+					// The chat to be closed ended while the question was open. The room was reset at
+					// that point, and a chat running now is a different one, so only a passed Action
+					// is still run.
+					if (_disconnectCount != disconnectCount)
+					{
+						Logger.WriteLineInfo("ChatRoomViewModel: don't do hang up since the confirmed chat has already ended");
+						(obj as Action)?.Invoke();
+						return;
+					}
 					// With the chat already closed and more than one tile visible, the method
 					// returns without hanging up. For example, local and remote visible gives a
 					// count of 2 and returns; only the terminal visible gives 1 and teardown goes
@@ -545,12 +562,16 @@
 
 		/// <summary>
 		/// Asks for confirmation only while chatting. In appointment mode the inner task raising
-		/// IsChatRoomActive(false) is not awaited, so it can run alongside Hangup.
+		/// IsChatRoomActive(false) is not awaited, so it can run alongside Hangup. A confirmation
+		/// counts only for the chat it was asked for: once that chat has ended there is no hangup,
+		/// and another chat running by then is left untouched.
 		/// </summary>
 		public override async Task CloseLiveTalking()
 		{
 			try
 			{
+				// Taken before IsChatting is read, so that no disconnect after that is missed.
+				int disconnectCount = _disconnectCount;
 				bool confirmed = true;
 				if (_chaLiveManager.IsChatting)
 				{
@@ -559,6 +580,12 @@
 				}
 				if (confirmed)
 				{
+					bool chatEnded = _disconnectCount != disconnectCount;
+					if (chatEnded && _chaLiveManager.IsChatting)
+					{
+						Logger.WriteLineInfo("ChatRoomViewModel: keep the running chat since the confirmed one has already ended");
+						return;
+					}
 					base.SelectedLvie = null;
 					_timer.Stop();
 					_talkTime = TimeSpan.Zero;
@@ -572,7 +599,10 @@
 								this.IsChatRoomActive?.Invoke(this, false);
 							});
 						}
-						_chaLiveManager.Hangup();
+						if (!chatEnded)
+						{
+							_chaLiveManager.Hangup();
+						}
 					});
 				}
 			}
